The hero panel's painting hard-codes layout numbers that secretly depend on each other. The side margin of 48 is written twice. The status text's top edge repeats the name line's height of 48. The status text's bottom edge of bottom − 66 only works because the bar sits at bottom − 64. Moving the bar or resizing the name line therefore means finding and changing several literals together. The painting code and the property setters also repeat the same brush, font and assign-then-repaint boilerplate. Every layout value should be stated once, and the drawn result should stay pixel for pixel the same.

Today OnPaint lays out the panel with bare numbers. The content starts at ContentLeft + 48 and ends 48 short of the right edge. The name is drawn into a 48-pixel-high rectangle at y. The progress bar is placed at bottom − 64, where bottom is Height − 40. The status rectangle then runs from y + 48 + 12 down to bottom − 66, with its right edge at left + textWidth. Those last three figures are only right because they mirror other figures: the 48 is the name's height, bottom − 66 is two pixels above the bar's top, and left + textWidth is the bar's right edge. Nothing in the code says so. The comment about the status sitting on the bar's row is the only hint that the two are tied.

I want each of these values to exist once. The side margin, the name line height, the bar's offset above the bottom line and the 340 pixels reserved on the right become named constants next to the fields. The status rectangle is then derived from the rectangles it depends on rather than re-computed from literals. To do that, the bar's rectangle has to be computed before the progress check instead of inside it, and the name's rectangle has to be kept in a local rather than built inline in the draw call. The status top becomes name.Bottom + 12, its right edge bar.Right, and its bottom bar.Top − 2. If someone later moves the bar, the status follows on its own.

I considered turning the whole layout into a set of fields computed on resize, but that is heavier than the problem. Layout is cheap and depends only on Width, Height, ContentLeft and whether a logo is present, so computing it in OnPaint as now is fine. I also leave the 90-pixel top, the 40-pixel bottom line, the logo box's 420×170 and the small gaps such as 12, 6 and 16 as they are. Each appears once and is not mirrored anywhere else, so naming them would only add noise.

The second duplication is mechanical. The two bar fills each open a SolidBrush in a using and fill a rectangle. The three text draws each open a font from Theme.Ui in a using and call TextRenderer.DrawText. I pull these into two small static helpers. One fills a rectangle with a colour. The other draws text in a given font and disposes that font afterwards, so callers can pass Theme.Ui(…) inline exactly as they do now. Since Theme.Ui is still called with the same arguments, the fonts are the same as before. The gold fill's four-integer FillRectangle call becomes a Rectangle with the same X, Y, width (int)(bar.Width * _progress) and height, which is the same call in another overload.

The properties repeat "assign, then Invalidate" six times, and Swap does the same in its middle. A generic Set helper that assigns and invalidates lets each setter say only what differs: the null-to-empty coalescing for strings and the clamp for Progress. I keep it invalidating unconditionally, as the setters do now. Skipping the repaint when the value is unchanged might be a worthwhile optimisation for the throttled progress updates, but it is a behaviour change and not what this cleanup is for. Swap keeps its reference-equality early return and its dispose of the old image, and uses Set for the assignment. Passing its ref parameter on by ref is legal and writes through to the original field.

To check equivalence with numbers, take the size the main form gives the panel, 1120×640, and a panel without a logo. Today bottom is 600, the bar's top is 536 and the status bottom is 534. The name runs from 90 to 138 and the status top is 150. With the new lines, bar.Top is 600 − 64 = 536, the status bottom is 536 − 2 = 534, name.Bottom is 90 + 48 = 138 and the status top is 150, so nothing moves. With a logo, y becomes 90 + 170 + 16 = 276. The old status top is 276 + 60 = 336 and the new one is name.Bottom + 12 = 324 + 12 = 336, again identical. On the right, the old edge left + textWidth is 1120 − 340 = 780, and bar.Right is left + (1120 − left − 340) = 780.

Edge cases behave as before because every derived value equals its old literal form for all sizes. When the panel is narrow enough that textWidth goes negative, the bar's width is negative and bar.Right is left + textWidth, which is exactly the old right edge of the status rectangle. So the degenerate rectangles handed to GDI and TextRenderer are the same as today. Computing the bar rectangle when ShowProgress is false costs nothing and draws nothing, because only the status uses it in that case.

Nothing outside the class changes. The public properties keep their names, types and semantics. The main form still sets Status, StatusColor, Progress, ProgressText, ShowProgress, Logo and Background the same way, and each still clamps, coalesces and repaints as it does now. DrawCover is untouched, and its other caller, which paints a backdrop with focus 0.62, is unaffected. The new constants and helpers are private. The comment above the status draw stays accurate: the status's bottom is still anchored just above the bar's row and it still grows upwards with bottom alignment and word breaking.

A useful check is to render the panel into a bitmap at a couple of sizes, with and without a logo and with ShowProgress on and off, before and after, and compare the pixels. They should match exactly. A narrower test could read back where the status text lands against the bar.

The result is a paint routine where the layout's dependencies are explicit: the name's rectangle feeds the status's top, and the bar's rectangle feeds the status's bottom and right edge. The drawing calls shrink to one line each, and the setters read as one declarative line apiece.

@@ -14,6 +14,9 @@
         private Color _statusColor = Theme.Text;
         private bool _showProgress;
         private double _progress;
+        // Layout in pixels: side margin, height of the name line, the progress bar's height above
+        // the bottom line and the room kept free right of the bar and status.
+        private const int Margin = 48, NameHeight = 48, BarOffset = 64, RightGap = 340;
 
         public HeroPanel() {
             DoubleBuffered = true;
@@ -24,19 +27,23 @@
         public int ContentLeft { get; set; }
         public Image Background { get { return _background; } set { Swap(ref _background, value); } }
         public Image Logo { get { return _logo; } set { Swap(ref _logo, value); } }
-        public string GameName { get { return _gameName; } set { _gameName = value ?? ""; Invalidate(); } }
-        public string Status { get { return _status; } set { _status = value ?? ""; Invalidate(); } }
-        public Color StatusColor { get { return _statusColor; } set { _statusColor = value; Invalidate(); } }
-        public bool ShowProgress { get { return _showProgress; } set { _showProgress = value; Invalidate(); } }
+        public string GameName { get { return _gameName; } set { Set(ref _gameName, value ?? ""); } }
+        public string Status { get { return _status; } set { Set(ref _status, value ?? ""); } }
+        public Color StatusColor { get { return _statusColor; } set { Set(ref _statusColor, value); } }
+        public bool ShowProgress { get { return _showProgress; } set { Set(ref _showProgress, value); } }
         /// <summary>0..1.</summary>
-        public double Progress { get { return _progress; } set { _progress = Math.Max(0, Math.Min(1, value)); Invalidate(); } }
-        public string ProgressText { get { return _progressText; } set { _progressText = value ?? ""; Invalidate(); } }
+        public double Progress { get { return _progress; } set { Set(ref _progress, Math.Max(0, Math.Min(1, value))); } }
+        public string ProgressText { get { return _progressText; } set { Set(ref _progressText, value ?? ""); } }
+
+        private void Set<T>(ref T field, T value) {
+            field = value;
+            Invalidate();
+        }
 
         private void Swap(ref Image field, Image value) {
             if (ReferenceEquals(field, value)) return;
             Image old = field;
-            field = value;
-            Invalidate();
+            Set(ref field, value);
             if (old != null) old.Dispose();
         }
 
@@ -53,6 +60,15 @@
             g.DrawImage(img, dst, new RectangleF(x, y, w, h), GraphicsUnit.Pixel);
         }
 
+        private static void Fill(Graphics g, Color color, Rectangle r) {
+            using (SolidBrush b = new SolidBrush(color)) g.FillRectangle(b, r);
+        }
+
+        /// <summary>Draws text in font and disposes the font afterwards.</summary>
+        private static void DrawText(Graphics g, string text, Font font, Rectangle r, Color color, TextFormatFlags flags) {
+            using (font) TextRenderer.DrawText(g, text, font, r, color, flags);
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -62,7 +78,7 @@
             using (LinearGradientBrush wash = new LinearGradientBrush(all, Color.FromArgb(40, Theme.Bg), Color.FromArgb(230, Theme.Bg), LinearGradientMode.Vertical))
                 g.FillRectangle(wash, all);
 
-            int left = ContentLeft + 48, width = Width - left - 48;
+            int left = ContentLeft + Margin, width = Width - left - Margin;
             int y = 90;
             if (_logo != null) {
                 Rectangle box = new Rectangle(left, y, Math.Min(420, width), 170);
@@ -70,22 +86,20 @@
                 g.DrawImage(_logo, new RectangleF(box.X, box.Y, _logo.Width * s, _logo.Height * s));
                 y = box.Bottom + 16;
             }
-            using (Font f = Theme.Ui(24f, FontStyle.Bold))
-                TextRenderer.DrawText(g, _gameName, f, new Rectangle(left, y, width, 48), Theme.Text, TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            Rectangle name = new Rectangle(left, y, width, NameHeight);
+            DrawText(g, _gameName, Theme.Ui(24f, FontStyle.Bold), name, Theme.Text, TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
 
-            int bottom = Height - 40, textWidth = Width - left - 340;
+            int bottom = Height - 40, textWidth = Width - left - RightGap;
+            Rectangle bar = new Rectangle(left, bottom - BarOffset, textWidth, 8);
             if (_showProgress) {
-                Rectangle bar = new Rectangle(left, bottom - 64, textWidth, 8);
-                using (SolidBrush b = new SolidBrush(Theme.Line)) g.FillRectangle(b, bar);
-                using (SolidBrush b = new SolidBrush(Theme.Gold)) g.FillRectangle(b, bar.X, bar.Y, (int)(bar.Width * _progress), bar.Height);
-                using (Font f = Theme.Ui(9f))
-                    TextRenderer.DrawText(g, _progressText, f, new Rectangle(left, bar.Bottom + 6, textWidth, 20), Theme.TextDim, TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+                Fill(g, Theme.Line, bar);
+                Fill(g, Theme.Gold, new Rectangle(bar.X, bar.Y, (int)(bar.Width * _progress), bar.Height));
+                DrawText(g, _progressText, Theme.Ui(9f), new Rectangle(left, bar.Bottom + 6, textWidth, 20), Theme.TextDim, TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             }
             // The status sits on the progress bar's row and grows upwards into the room under the
             // name, so a long failure message keeps its end with the support code.
-            using (Font f = Theme.Ui(10.5f))
-                TextRenderer.DrawText(g, _status, f, Rectangle.FromLTRB(left, y + 48 + 12, left + textWidth, bottom - 66), _statusColor,
-                    TextFormatFlags.Left | TextFormatFlags.Bottom | TextFormatFlags.WordBreak);
+            DrawText(g, _status, Theme.Ui(10.5f), Rectangle.FromLTRB(left, name.Bottom + 12, bar.Right, bar.Top - 2), _statusColor,
+                TextFormatFlags.Left | TextFormatFlags.Bottom | TextFormatFlags.WordBreak);
             base.OnPaint(e);
         }
     }
